The double3 to ushort3 cast component is harder to read than its small job deserves. The fully qualified runtime node type is written out in full five times, and it differs from the component's own name only by namespace, so the two are easy to confuse. Around it sit an override that only calls its base, a temporary that adds nothing, and statement blocks that each produce one value. Please simplify the class so that the runtime type is spelled out once and each member states only what it does. Public members, results, exceptions and message texts must stay as they are.

The component and the runtime node it hosts share the simple name Cast_double3_To_ushort3. Inside this namespace the bare name means the component, so every mention of the runtime type carries the full global:: path. That path appears in NodeType, in the type of TypedNodeInstance, in the creation inside Instantiate, and twice in AssociateInstanceInternal. Each copy is correct, but a reader has to compare long prefixes to see which of the two classes is meant, and a slip in any of them would be hard to spot.

The root of the noise is that the file has no short, distinct name for the runtime type. A using alias fits exactly: it gives the type a local name, RuntimeCastNode, and the compiler replaces it with the real type everywhere. NodeType still returns the same Type object, and the public TypedNodeInstance property keeps its type, so anything compiled against it sees no difference. I keep the global:: prefix in the alias itself, because the file also works with a FrooxEngine.ProtoFlux namespace and the explicit root leaves no doubt about which tree is meant.

I considered dropping the qualification with a plain using directive instead. The file already imports ProtoFlux.Runtimes.Execution.Nodes.Casts, and that does not help, since the component's own name wins inside the class. Renaming the component is out of the question because other code and probably saved data identify it by that name. A shared generic base for all cast components could remove more, but it reaches well beyond this class and would need the hierarchy checked first.

With the alias in place, Instantiate no longer needs its local variable. Today it builds the node, stores it in TypedNodeInstance and returns the local through as N. Storing first and then returning TypedNodeInstance as N yields the same reference, because the property is a plain auto-property with a private setter. The order matters: if N is a type the node cannot convert to, the caller gets null while the node remains stored, and that behaviour has to survive. Assigning before the conversion keeps it.

AssociateInstanceInternal tests the node with a type pattern, assigns and returns early, or falls through to an ArgumentException. That is one decision, and an as conversion followed by ?? throw says it in a single assignment. Both forms accept the same objects, and null fails both. For a null node the present code skips the if and throws; the new expression evaluates as to null, reaches the throw and never performs the assignment, so a node already held stays in place. The message is still built from the same literal and the same typeof, so its text is identical.

InitializeSyncMembers consists solely of a call to base.InitializeSyncMembers. Without the override, virtual dispatch arrives at that same base method directly, and a subclass that calls base still lands there too. It sets up nothing for this class, yet its presence suggests that it might, so I let it go. This is safe precisely because the body is a bare forward; were there even one extra statement, it would have to stay.

GetSyncMember is a lookup table written as a switch statement, with a return on every case. A switch expression presents the table as a table. The four members probably do not share one concrete type, but the expression is converted to the method's declared ISyncMember return type, which the language version already needed for the file-scoped namespace supports. Index 3 gives Input under the present switch and under the new one. Index 4 reaches default today and throws ArgumentOutOfRangeException; it reaches the discard arm afterwards and throws the same exception, as does -1. The note on index order moves above the method, since there is no longer a block to hold it.

The order of those indices is the part that deserves the most care, because the engine probably relies on it to address members. I keep persistent, updateOrder, EnabledField and Input at 0 to 3 and do not touch the parameterless exception constructor, so nothing about the failure changes either.

Tests should pin down behaviour, since structure is all that moves. Useful checks are that NodeType equals the runtime type, that Instantiate with an unrelated N returns null and leaves TypedNodeInstance set, that associating null or a foreign node throws ArgumentException and preserves the held node, and that indices 0 to 3 map to the four members while 4 and -1 throw. All of these should hold equally before and after.

@@ -10,15 +10,18 @@
 using ProtoFlux.Runtimes.Execution.Nodes.Casts;
 using Elements.Core;
 using FrooxEngine;
+// The runtime node shares its simple name with the component below, so it gets a distinct name
+// here.
+using RuntimeCastNode = global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3_To_ushort3;
 
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Casts;
 
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Core/Casts" })]
 public class Cast_double3_To_ushort3 : ValueCast<double3, ushort3>
 {
-    public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3_To_ushort3);
+    public override Type NodeType => typeof(RuntimeCastNode);
 
-    public global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3_To_ushort3 TypedNodeInstance { get; private set; }
+    public RuntimeCastNode TypedNodeInstance { get; private set; }
 
     public override INode NodeInstance => TypedNodeInstance;
 
@@ -32,22 +35,16 @@
             throw new InvalidOperationException("Node has already been instantiated");
         }
 
-        var instance = new global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3_To_ushort3();
-        TypedNodeInstance = instance;
-        return instance as N;
+        TypedNodeInstance = new RuntimeCastNode();
+        return TypedNodeInstance as N;
     }
 
     protected override void AssociateInstanceInternal(INode node)
     {
         // Only the exact runtime type passes. Null or another type throws ArgumentException, and a
         // match replaces any held node.
-        if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3_To_ushort3 typedInstance)
-        {
-            TypedNodeInstance = typedInstance;
-            return;
-        }
-
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Casts.Cast_double3_To_ushort3));
+        TypedNodeInstance = node as RuntimeCastNode
+            ?? throw new ArgumentException("Node instance is not of type " + typeof(RuntimeCastNode));
     }
 
     public override void ClearInstance()
@@ -55,24 +52,16 @@
         TypedNodeInstance = null;
     }
 
-    protected override void InitializeSyncMembers()
+    // Index order: persistent, updateOrder, EnabledField, Input. For example, 3 returns Input,
+    // and 4 throws ArgumentOutOfRangeException.
+    public override ISyncMember GetSyncMember(int index) => index switch
     {
-        base.InitializeSyncMembers();
-    }
-
-    public override ISyncMember GetSyncMember(int index)
-    {
-        // Index order: persistent, updateOrder, EnabledField, Input. For example, 3 returns Input,
-        // and 4 throws ArgumentOutOfRangeException.
-        switch (index)
-        {
-            case 0: return persistent;
-            case 1: return updateOrder;
-            case 2: return EnabledField;
-            case 3: return Input;
-            default: throw new ArgumentOutOfRangeException();
-        }
-    }
+        0 => persistent,
+        1 => updateOrder,
+        2 => EnabledField,
+        3 => Input,
+        _ => throw new ArgumentOutOfRangeException(),
+    };
 
     public static Cast_double3_To_ushort3 __New()
     {
